Registering and clearing a user's connection do more work than they need to. Registration stores an empty placeholder that is overwritten at once, and removal looks the same key up repeatedly and writes to the map while looping over it. Simplify both so that the intent is plain and safe to maintain. Which user is cleared, what is stored and how errors are handled must stay the same.

Both write paths carry leftovers that hide a simple operation. On registration, the code checks whether UserConnectionMap contains the userId, stores string.Empty if it does not, and then assigns connectionId regardless. All of this sits inside one lock on UserConnectionMapLocker, so no other code taking that lock can see the placeholder. The dictionary indexer already adds a missing key or replaces an existing value, so the check and the first write contribute nothing. With no entry for user "7", registering "abc" stores "" and then "abc" today; a single assignment leaves "7" mapped to "abc" just the same. If "7" already holds "old", both forms end with "abc".

Removal is more awkward. It walks UserConnectionMap.Keys and, for each key it has just been handed, asks whether the map contains that key, which is always true under the lock. It then reads the value once for the null test and again for the Contains test. When it finds a match it writes null into the map in the middle of the enumeration. That is harmless only because the break follows immediately; someone who later drops the break or adds work after the write could, on some runtimes, run into a collection-modified exception.

I prefer to split this into finding and writing. A query over the entries yields the key of the first one whose value is non-null and contains connectionId, and only once that search is over does the code set the value to null. A foreach over key-value pairs would remove the repeated lookups too, but would still write during the loop. I also leave the Contains test alone rather than turning it into equality, because that would alter which entries match, and this is meant to be a pure simplification.

Take a map with "7" holding "abc" and "8" holding "def". Removing "def" skips "7" and sets "8" to null, both now and afterwards. Removing "xyz" matches nothing: the loop simply runs out today, while the query gives a null userId and the guard skips the write. Null is a safe marker for no match because a dictionary cannot hold a null key. FirstOrDefault stops at the first match, so if two users held "abc", only the first in enumeration order would be cleared, as happens with the break.

Failures keep their route as well. A null userId makes ContainsKey throw ArgumentNullException today, and the indexer assignment throws the same type, still inside the try. A null connectionId still throws from Contains as soon as a non-null value is reached, and still lands in the catch. Tests should pin down first registration, overwriting, removal of a known id, removal of an unknown id leaving every entry alone, and entries already set to null being passed over. The map is probably shared between instances, so such tests should use distinct user ids.

@@ -27,11 +27,6 @@
             {
                 lock (UserConnectionMapLocker)
                 {
-                    if (!UserConnectionMap.ContainsKey(userId))
-                    {
-                        UserConnectionMap[userId] = string.Empty;
-                    }
-
                     UserConnectionMap[userId] = connectionId;
                 }
             }
@@ -48,14 +43,16 @@
                 lock (UserConnectionMapLocker)
                 {
                     // Only the first user whose stored value contains the given connection id is
-                    // cleared, and the loop stops right after that write.
-                    foreach (var key in UserConnectionMap.Keys)
+                    // cleared. The search ends before the write, so the map never changes while it
+                    // is being enumerated.
+                    var userId = UserConnectionMap
+                        .Where(entry => entry.Value != null && entry.Value.Contains(connectionId))
+                        .Select(entry => entry.Key)
+                        .FirstOrDefault();
+
+                    if (userId != null)
                     {
-                        if (UserConnectionMap.ContainsKey(key) && UserConnectionMap[key] != null && UserConnectionMap[key].Contains(connectionId))
-                        {
-                            UserConnectionMap[key] = null;
-                            break;
-                        }
+                        UserConnectionMap[userId] = null;
                     }
                 }
             }
